Running these tests overwrites the current user's own legacy connection string in the registry. Afterwards the value holds whatever the last test wrote, for example an incomplete string from the refusal cases, or nothing at all after the ini case. The ini case also overwrites and then deletes any ini file already in the working directory.

A test run should leave the registry value and the ini file exactly as it found them, whether or not they existed. There should also be a test showing the registry value takes precedence over the ini file, since only the fallback is checked today.

Every test in FoxproCompatiblityTests except the ini test calls LegacySettings.Set, which writes straight into the ConnectString value under HKEY_CURRENT_USER\Software\Briberen\GrafVir. That is the same value the program reads on a developer's machine. Nothing writes the old value back. After a run, the registry holds whichever string the test runner happened to execute last. That might be "SERVER=dbhost;UID=sa;PWD=x" from the refusal theory, which the program itself would then refuse with a message naming the missing DATABASE key. The ini test does something worse. It deletes the value outright, so a machine that had a working setting no longer has one.

The ini test has the same problem with the file. It calls File.WriteAllLines on szamlamester.ini in the working directory without looking first, and its finally block deletes the file. If a real ini file sat there, for instance when the tests run from a folder next to an installed copy, its contents are lost. The comment in that finally block only worries about later tests, not about what was there before.

The cause is that the tests treat the registry value and the ini file as scratch space. Really they are shared state that the tests borrow. The file header says parallel runs are off because the value is shared, but it says nothing about restoring it. So the fix belongs in the helper that already owns these locations, plus a hook that runs around each test.

I want something that captures the state before a test and puts it back afterwards. xUnit creates a fresh instance of the test class for every test and disposes it when the class implements IDisposable. So the natural place is a field on FoxproCompatiblityTests that takes the snapshot when it is constructed, and a Dispose that restores it. The alternative is a try/finally in every test, as the ini test does today. That repeats the cleanup in every method and is easy to forget in the next test someone adds. A class fixture would run only once per class, which would not isolate tests from each other. Per-instance construction and disposal matches the existing per-test setup pattern.

The snapshot type is public and stands next to LegacySettings, so the stub and Syrorel tests, which also call LegacySettings.Set, can adopt it later without any change to Set itself. Set keeps its signature and behaviour. It now writes through two constants, KeyName and the value name, instead of inline literals. Callers that pass a string today get the same registry write.

Reading the old value needs some care. I open the key read-only with OpenSubKey. If the key is missing, the using statement gets null, which C# accepts, and the snapshot records no value. When the value exists, I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also record its RegistryValueKind. That way an expandable string goes back as an expandable string with its variables unexpanded. Calling SetValue with a plain string afterwards would silently turn an ExpandString into a String.

Restoring has two branches. If there was a value, I reopen the key with CreateSubKey, which creates or opens it, and call SetValue with the saved object and kind. If there was none, I delete the value with the throwOnMissingValue flag set to false, the same call the ini test already uses. One edge remains. If the GrafVir key did not exist before the run, it is left behind empty. I accept that, because an empty key with no ConnectString value is exactly the state the ini test sets up deliberately. Deleting the key itself risks touching siblings that belong to the program.

The ini file follows the same pattern, but with bytes rather than lines, so encoding and line endings survive unchanged. If the file existed, its bytes go back with File.WriteAllBytes. If it did not, File.Delete removes whatever a test left, and it does not throw when nothing is there. The path is fixed when the snapshot is taken, so a later change of working directory cannot send the restore to the wrong place.

To stop the registry and ini details from being spread around, LegacySettings gains a small set of members. These are the key and value names, Clear to remove the value, IniPath, and WriteIni. WriteIni produces the same two lines the ini test writes today, a section header and a quoted connectionstring entry. The ini test then shrinks to three calls, and its try/finally disappears because the snapshot now does that job more thoroughly. Its assertion on "inihost" stays as it is.

Here is one example. Say the user's registry holds "SERVER=prod;DATABASE=szamla;UID=app;PWD=x" and no ini file exists. Today, after the suite, the value holds something like "DRIVER=SQL Server; SERVER=dbhost,1433; DATABASE=szamla; UID=sa; PWD=titok", or it is missing if the ini test ran last. With the snapshot, each test ends by writing "SERVER=prod;DATABASE=szamla;UID=app;PWD=x" back with its original kind. The working directory again has no szamlamester.ini.

Here is a second example. An installed szamlamester.ini pointing at a real server sits in the working directory. Today the ini test replaces it with the inihost line and then deletes it. With the snapshot, the original bytes are written back after that test. Every other test sets the registry value, which is read first, so the restored file does not change their outcome.

That ordering is stated in the file header, where the registry value comes first and the ini file only when the value is absent. Only the absent case is tested today. A new test writes an ini file naming inihost and a registry value naming dbhost, then expects dbhost from ConvertFromOldConnectionString. This pins down the precedence and also shows that a leftover ini file cannot win over the value.

The restoring itself needs tests too, or a later change could quietly break it. One test sets a known "before" string, changes the value inside a nested snapshot's using block, and then reads the raw value with Registry.GetValue and compares it. It does the same after a Clear inside the block, which covers putting back a value that was deleted. Another test starts with no value and no ini file, creates both inside a snapshot, and then asserts that Registry.GetValue returns null and that File.Exists is false. The outer per-test snapshot still restores the user's real state after these tests, because snapshots nest cleanly. Each one only remembers what it saw.

Finally, the header comment needs a sentence saying the value and the ini file are put back after each test. The ini test's comments about CreateSubKey and the finally block move to Clear and into a shorter note. That way no comment describes cleanup that no longer happens in that place.

@@ -4,7 +4,8 @@
  * from a value under the current user's registry or, when that value is absent, from an ini file
  * in the working directory. Tax number shape and namespace stripping are checked too. The tests
  * share that registry value, so parallel runs are switched off for the assembly and each test
- * writes the value it needs before reading it.
+ * writes the value it needs before reading it. The value and the ini file are put back as they
+ * were after each test, so a run leaves the current user's own settings in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,10 @@
 {
     public static class LegacySettings
     {
+        public const string SubKeyName = @"Software\Briberen\GrafVir";
+        public const string KeyName = @"HKEY_CURRENT_USER\" + SubKeyName;
+        public const string ValueName = "ConnectString";
+
         /// <summary>
         /// Puts the legacy connection string where the program reads it; under Mono the GrafVir
         /// key is the last one read, so it decides.
@@ -30,12 +35,96 @@
         {
             // Registry.SetValue creates the key when it does not exist yet, so a test also works
             // on a profile that never had it.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Briberen\GrafVir", "ConnectString", connectString);
-        }
-    }
-
-    public class FoxproCompatiblityTests
-    {
+            Registry.SetValue(KeyName, ValueName, connectString);
+        }
+
+        /// <summary>
+        /// Removes the legacy connection string value, which leaves only the ini file to read.
+        /// </summary>
+        public static void Clear()
+        {
+            // CreateSubKey opens the key if it already exists. Deleting with false does not throw
+            // when the value is already gone.
+            using (var key = Registry.CurrentUser.CreateSubKey(SubKeyName))
+            {
+                key.DeleteValue(ValueName, false);
+            }
+        }
+
+        public static string IniPath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), "szamlamester.ini"); }
+        }
+
+        /// <summary>
+        /// Writes the ini file in the working directory with the given connection string.
+        /// </summary>
+        public static void WriteIni(string connectString)
+        {
+            File.WriteAllLines(IniPath, new[] { "[szamlamester]", "connectionstring=\"" + connectString + "\"" });
+        }
+    }
+
+    /// <summary>
+    /// Remembers the legacy connection string and the ini file as they are when created and puts
+    /// both back when disposed, whether they existed or not.
+    /// </summary>
+    public sealed class LegacySettingsSnapshot : IDisposable
+    {
+        readonly object savedValue;
+        readonly RegistryValueKind savedKind;
+        readonly string iniPath;
+        readonly byte[] savedIni;
+
+        public LegacySettingsSnapshot()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(LegacySettings.SubKeyName))
+            {
+                if (key != null)
+                {
+                    // Environment names stay unexpanded so an expandable value goes back exactly
+                    // as it was written.
+                    savedValue = key.GetValue(LegacySettings.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedValue != null)
+                        savedKind = key.GetValueKind(LegacySettings.ValueName);
+                }
+            }
+            // The path is fixed now, so the right file is restored even if the directory changes.
+            iniPath = LegacySettings.IniPath;
+            savedIni = File.Exists(iniPath) ? File.ReadAllBytes(iniPath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedValue == null)
+            {
+                LegacySettings.Clear();
+            }
+            else
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(LegacySettings.SubKeyName))
+                {
+                    key.SetValue(LegacySettings.ValueName, savedValue, savedKind);
+                }
+            }
+            if (savedIni == null)
+                File.Delete(iniPath);
+            else
+                File.WriteAllBytes(iniPath, savedIni);
+        }
+    }
+
+    public class FoxproCompatiblityTests : IDisposable
+    {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts from a snapshot of the user's settings and ends by restoring it.
+        readonly LegacySettingsSnapshot snapshot = new LegacySettingsSnapshot();
+
+        public void Dispose()
+        {
+            snapshot.Dispose();
+        }
+
         [Fact]
         public void ParsesTheLegacyStringIntoBothConnectionStringForms()
         {
@@ -89,21 +178,59 @@
         [Fact]
         public void ARegistryKeyWithoutTheValueLeavesTheIniString()
         {
-            var ini = Path.Combine(Directory.GetCurrentDirectory(), "szamlamester.ini");
-            File.WriteAllLines(ini, new[] { "[szamlamester]", "connectionstring=\"SERVER=inihost;DATABASE=szamla;UID=sa;PWD=titok\"" });
-            // CreateSubKey opens the key if it already exists. Deleting with false does not throw
-            // when the value is already gone, which leaves only the ini file to read.
-            Registry.CurrentUser.CreateSubKey(@"Software\Briberen\GrafVir").DeleteValue("ConnectString", false);
-            try
-            {
-                Assert.Equal("inihost", FoxproCompatiblity.ConvertFromOldConnectionString().Server);
-            }
-            finally
-            {
-                // Removing the ini file keeps it from answering for later tests that expect the
-                // registry value.
-                File.Delete(ini);
-            }
+            LegacySettings.WriteIni("SERVER=inihost;DATABASE=szamla;UID=sa;PWD=titok");
+            // Removing the value leaves only the ini file to read. The snapshot taken for this
+            // test puts back both the value and any ini file that was there before.
+            LegacySettings.Clear();
+
+            Assert.Equal("inihost", FoxproCompatiblity.ConvertFromOldConnectionString().Server);
+        }
+
+        [Fact]
+        public void ARegistryValueWinsOverTheIniString()
+        {
+            // With both sources present the registry value is the one read; the ini file is only
+            // a fallback.
+            LegacySettings.WriteIni("SERVER=inihost;DATABASE=szamla;UID=sa;PWD=titok");
+            LegacySettings.Set("SERVER=dbhost;DATABASE=szamla;UID=sa;PWD=titok");
+
+            Assert.Equal("dbhost", FoxproCompatiblity.ConvertFromOldConnectionString().Server);
+        }
+
+        [Fact]
+        public void TheSnapshotPutsBackAnEarlierValue()
+        {
+            const string before = "SERVER=before;DATABASE=szamla;UID=sa;PWD=titok";
+            LegacySettings.Set(before);
+
+            using (new LegacySettingsSnapshot())
+            {
+                LegacySettings.Set("SERVER=during;DATABASE=szamla;UID=sa;PWD=titok");
+            }
+            Assert.Equal(before, Registry.GetValue(LegacySettings.KeyName, LegacySettings.ValueName, null));
+
+            // A value deleted inside the snapshot comes back too.
+            using (new LegacySettingsSnapshot())
+            {
+                LegacySettings.Clear();
+            }
+            Assert.Equal(before, Registry.GetValue(LegacySettings.KeyName, LegacySettings.ValueName, null));
+        }
+
+        [Fact]
+        public void TheSnapshotRemovesWhatWasNotThereBefore()
+        {
+            LegacySettings.Clear();
+            File.Delete(LegacySettings.IniPath);
+
+            using (new LegacySettingsSnapshot())
+            {
+                LegacySettings.Set("SERVER=during;DATABASE=szamla;UID=sa;PWD=titok");
+                LegacySettings.WriteIni("SERVER=inihost;DATABASE=szamla;UID=sa;PWD=titok");
+            }
+
+            Assert.Null(Registry.GetValue(LegacySettings.KeyName, LegacySettings.ValueName, null));
+            Assert.False(File.Exists(LegacySettings.IniPath));
         }
 
         [Theory]
